A player who answers the rating popup with "remind me" is asked again every time the waiting gap passes, without end. Treat the third such answer as a permanent "no, thanks", so that players who keep putting the question off are no longer interrupted. The first two should still only postpone it.

When the player picks the reminder button, `OnPopupButtonPressed` reaches case 2, which only breaks. Nothing records that the question was put off, so the tenth deferral looks the same as the first. The only brake is the minimum gap since the popup was last shown, 172800 or 86400 seconds. Guild war results and several level-up popups call `ShowDuringGameplay`, so an active player probably meets the question again soon after each gap ends.

The missing piece is a count that survives restarts, so I keep it in PlayerPrefs beside the other rating keys. When the count reaches the limit, I call the existing `Disable()`, which already stores `RATE_POPUP_DISABLED_KEY`. That way the eligibility check needs no third condition. I considered reusing the rated marker, which would silence the popup only until the next game version, but it would record a rating that never happened. A longer gap after each reminder would space the interruptions out but never end them.

With no stored count, `GetInt` falls back to 0. The first press therefore stores 1 and the second stores 2, and in both cases the popup stays eligible as it is today. The third press stores 3, which meets `MAX_REMIND_COUNT`, and the opt-out is written as well. Under the present lines all three presses store nothing. Existing players start from zero, because their earlier answers were never saved. The count covers all reminders on the installation, not only consecutive ones, and it does not restart with a new game version.

The button text stays the same, so the third press opts the player out without saying so; I accept that for a question already deferred twice. The header comment lists what PlayerPrefs keeps, so it has to mention the count. A test should pin down that `RATE_POPUP_DISABLED_KEY` is absent after two presses of button 2 and present after the third, including when the game restarts between presses.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player for a rating and shows a native three-button alert through
  * SystemAlertPopup. The three public entry points differ only in the minimum gap, in seconds,
- * since the popup was last shown. PlayerPrefs keeps the last-shown time, a permanent opt-out and
+ * since the popup was last shown. PlayerPrefs keeps the last-shown time, a permanent opt-out, the
+ * number of times the player asked for a reminder, which leads to that opt-out at a limit, and
  * the game version that was rated. A first eligible call only records the time, and later calls
  * queue ShowRatePopup with the notification manager once the gap has passed. Because the rated
  * marker holds a version string, a new game version makes the player eligible again.
@@ -14,6 +15,9 @@
     private const string RATE_POPUP_SHOW_TIME_KEY = "RATE_POPUP_SHOW_TIME_KEY";
     private const string RATE_POPUP_DISABLED_KEY = "RATE_POPUP_DISABLED_KEY";
     private const string RATE_POPUP_ALREADY_RATED_KEY = "RATE_POPUP_ALREADY_RATED_KEY";
+    private const string RATE_POPUP_REMIND_COUNT_KEY = "RATE_POPUP_REMIND_COUNT_KEY";
+
+    private const int MAX_REMIND_COUNT = 3;// the third "remind me" counts as "no, thanks"
 
     /// <summary>
     /// 172800 and 86400 seconds, compared against differences of whole-second UTC timestamps.
@@ -101,7 +105,18 @@
 
         //remind later
         case 2:
+            RemindLater();
             break;
+        }
+    }
+
+    private static void RemindLater() {
+        int remindCount = PlayerPrefs.GetInt(RATE_POPUP_REMIND_COUNT_KEY, 0) + 1;
+        PlayerPrefs.SetInt(RATE_POPUP_REMIND_COUNT_KEY, remindCount);
+        PlayerPrefs.Save();
+
+        if (remindCount >= MAX_REMIND_COUNT) {
+            Disable();
         }
     }
 
